The Easter and feast checks each rest on a handful of hand-picked dates. Easter is checked for four years only, and the feast table in frmBlagdani only for 2027. The test of the reading-table key covers one year, so nothing shows that the Sunday cycle (A, B, C) or the weekday cycle (I, II) really moves from year to year.

A mistake that only appears in other years would pass unnoticed. Please extend the suite so that:
- Easter is cross-checked over a long span of years.
- The moveable feasts are checked against Easter across many years.
- The cycle letters are pinned for neighbouring years.

Today the Easter theory `DatumUskrsa_UkljucujuciDvijeTravanjskeIznimke` has four `InlineData` rows: 2024, 2027, 1981 and 1954. Each compares `Datumi.DatumUskrsa` with a fixed date. Two of those rows are chosen for the April exceptions of the Gauss formula, which is worth keeping. Four years still say little about the other years, and nothing tests the earliest and latest possible Easter dates.

`Blagdani_GlavniBlagdaniIzabraneGodine` sets `nudGodina.Value` to 2027 only. It joins the cells of each row with spaces and compares the result with seven literal strings. The comment explains how the 2027 dates follow from Easter on 28.3.2027 and from Christmas falling on a Saturday. That rule is exactly what should hold for every year, yet it is checked for one.

`Vremena_KljucTabliceZaSvakuVrstuDana` takes seventeen dates, nearly all in the liturgical year 2026/27. Every Sunday key carries cycle B, except "Bozic ABC 2 1" for 3 January, and the one ordinary weekday carries I. A program that always answered B, or always I, would pass.

The root cause is the same in all three: the expected values are literals for one year. Adding more literal rows would cost a lot and still cover few years. A better approach is to compute the expected value inside the test, independently of the code under test, and loop over many years.

For Easter I am adding a private helper `Uskrs` that uses the anonymous Gregorian algorithm. That algorithm does not have the Gauss-style April exceptions at all, so it serves as a genuine second opinion rather than a copy of `Datumi`.

I checked the helper by hand for 2027. It gives a = 13, b = 20, c = 27, h = 1 and l = 5, with m = 0. Then n = 1 + 5 + 114 = 120, so the month is 120 / 31 = 3 and the day is 120 % 31 + 1 = 28. That is 28 March, matching the existing row.

The new fact runs over 1900 to 2099 and makes three checks for each year:
- `Datumi.DatumUskrsa` equals `Uskrs`.
- The result is a Sunday.
- The result lies between 22 March and 25 April.

The existing comment about 1981 and 1954 stays true, and those rows stay in the theory.

I am also adding two boundary rows to the theory. The first is 2038, where the helper gives h = 29, l = 5 and n = 148, so the date is 25 April, the latest possible. The second is 2008, with h = 1, l = 0 and n = 115, giving 23 March. These pin near-extreme dates explicitly, not only through the loop.

For the feasts I am not hard-coding a second year. The new test builds the seven expected rows for every year from 2020 to 2035. Ash Wednesday, Ascension and Pentecost are taken from `Uskrs` at -46, +39 and +49 days, as the existing comment states. Christmas is 25 December.

Two feasts need their own helpers:
- Baptism of the Lord is the first Sunday after 6 January. For 2027 that search starts on Thursday 7 January and lands on 10 January, matching the existing row.
- The first Sunday of Advent is the Sunday on or before 24 December, minus 21 days. For 2027, 24 December is a Friday, so the Sunday is the 19th and minus three weeks gives 28 November, again matching.

The edge case is Christmas on a Sunday, as in 2022. There the Sunday on or before the 24th is the 18th, and 21 days back gives 27 November, the correct start of Advent that year.

The row text has to match how the existing test joins cells: name, date written as d.M.yyyy. with a trailing dot, and the Croatian day name. A `Redak` helper formats it that way, using a day-name table indexed by `DayOfWeek`, which starts at Sunday.

The grid-reading lambda moves into `RedciBlagdana` so that both feast tests read rows the same way. The 2027 test keeps its literal expectations unchanged.

One risk is the year range. `nudGodina` probably has Minimum and Maximum limits, and setting a value outside them would throw. 2020 to 2035 is a modest window around the 2027 already used, and it is probably within those limits; this still has to be checked against the form. The loop sets a different year each time, so `ValueChanged` should fire and refill the grid as it does for 2027 today. The form is closed at the end, as in the existing test.

For the cycles, the key-joining expression now lives in a `Kljuc` helper, and the seventeen-date test calls it. Its expected keys and order do not change. I have updated the comment that described the join so it stays accurate.

The new theory opens the readings window, picks one date and compares the key:
- 14 December 2025, the third Sunday of Advent, must give "Advent A 3 1".
- 13 December 2026 must give "Advent B 3 1", as the existing test already expects.
- 12 December 2027, the third Sunday after Advent begins on 28 November, must give "Advent C 3 1".

For weekdays, Wednesday 21 January 2026 falls in the second week of Ordinary Time, because Baptism that year is 11 January. It must give "KrozGodinu II 2 4", against "KrozGodinu I 2 4" for 20 January 2027, which mirrors the existing expectation.

These dates need no choice of Mass, so I call `Ui.Pokreni` without a dialog callback, as the calendar-size test does. If a dialog did appear, the test would not answer it. Under the present code the cycle letters are never compared across years, so an answer stuck at B or I passes. With the theory, any such stuck cycle fails on at least one row.

All new checks only add assertions; nothing existing is loosened. The helpers are private and static, and no public name changes.

@@ -61,6 +61,65 @@
                     zatim(citanja);
             }, dijalog);
             return tekst;
+        }
+
+        /// <summary>
+        /// Joins, with spaces, the four fields that make the reading-table key of the date last
+        /// chosen: strSQLVrijeme, strSQLCiklus, bySQLTjedan and bySQLDan.
+        /// </summary>
+        static string Kljuc(frmCitanja citanja)
+        {
+            return string.Join(" ", new[] { "strSQLVrijeme", "strSQLCiklus", "bySQLTjedan", "bySQLDan" }.Select(p => Ui.Polje(citanja, p)));
+        }
+
+        /// <summary>Day names as frmBlagdani writes them, indexed by DayOfWeek (Sunday first).</summary>
+        static readonly string[] DaniTjedna = { "nedjelja", "ponedjeljak", "utorak", "srijeda", "četvrtak", "petak", "subota" };
+
+        /// <summary>One feast row as the tests join it: name, date written d.M.yyyy. and day name.</summary>
+        static string Redak(string naziv, DateTime datum)
+        {
+            return string.Format("{0} {1}.{2}.{3}. {4}", naziv, datum.Day, datum.Month, datum.Year, DaniTjedna[(int)datum.DayOfWeek]);
+        }
+
+        /// <summary>Reads every row of the feast grid, joining the cells of each row with spaces.</summary>
+        static string[] RedciBlagdana(frmBlagdani blagdani)
+        {
+            return blagdani.dgvBlagdani.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        /// <summary>
+        /// Easter by the anonymous Gregorian algorithm, computed here independently of Datumi so
+        /// that the two can be checked against each other. It needs no April exceptions.
+        /// </summary>
+        static DateTime Uskrs(int godina)
+        {
+            int a = godina % 19, b = godina / 100, c = godina % 100;
+            int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(godina, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>The Baptism of the Lord: the first Sunday after 6 January.</summary>
+        static DateTime KrstenjeGospodinovo(int godina)
+        {
+            DateTime datum = new DateTime(godina, 1, 7);
+            while (datum.DayOfWeek != DayOfWeek.Sunday)
+                datum = datum.AddDays(1);
+            return datum;
+        }
+
+        /// <summary>The first Sunday of Advent: the fourth Sunday before Christmas.</summary>
+        static DateTime PrvaNedjeljaDosasca(int godina)
+        {
+            DateTime datum = new DateTime(godina, 12, 24);
+            while (datum.DayOfWeek != DayOfWeek.Sunday)
+                datum = datum.AddDays(-1);
+            return datum.AddDays(-21);
         }
 
         [Fact]
@@ -138,9 +197,9 @@
                 foreach (DateTime datum in datumi)
                 {
                     Datum(citanja, datum);
-                    // Each key joins, with spaces, the values read from the four fields
+                    // Kljuc joins, with spaces, the values read from the four fields
                     // strSQLVrijeme, strSQLCiklus, bySQLTjedan and bySQLDan.
-                    kljucevi.Add(string.Join(" ", new[] { "strSQLVrijeme", "strSQLCiklus", "bySQLTjedan", "bySQLDan" }.Select(p => Ui.Polje(citanja, p))));
+                    kljucevi.Add(Kljuc(citanja));
                 }
             }, Izbor("rbIzbor2"));
             Assert.Equal(new[] {
@@ -149,6 +208,28 @@
                 "Korizma PEP 0 4", "Korizma B 4 1", "Svetkovine cc 50 2", "Svetkovine cc 50 3",
                 "Uskrs B 0 6", "Uskrs B 2 1",
                 "Uskrs B 6 5", "KrozGodinu B 12 1", "Svetkovine cc 50 4" }, kljucevi);
+        }
+
+        [Theory]
+        [InlineData(2025, 12, 14, "Advent A 3 1")]
+        [InlineData(2026, 12, 13, "Advent B 3 1")]
+        [InlineData(2027, 12, 12, "Advent C 3 1")]
+        [InlineData(2026, 1, 21, "KrozGodinu II 2 4")]
+        [InlineData(2027, 1, 20, "KrozGodinu I 2 4")]
+        public void Vremena_CiklusSeMijenjaSGodinom(int godina, int mjesec, int dan, string kljuc)
+        {
+            // The Sunday cycle moves A, B, C with each liturgical year that begins at Advent, and
+            // the weekday cycle is I in odd and II in even years. The same Sunday of Advent and
+            // the same weekday of Ordinary Time must differ only in the cycle part of the key.
+            string dobiveni = null;
+            Ui.Pokreni(() =>
+            {
+                frmMain main = Ui.GlavniProzor();
+                frmCitanja citanja = (frmCitanja)Ui.Otvori(main, "misnaCitanjaMenuItem", "frmCitanja");
+                Datum(citanja, new DateTime(godina, mjesec, dan));
+                dobiveni = Kljuc(citanja);
+            });
+            Assert.Equal(kljuc, dobiveni);
         }
 
         [Fact]
@@ -185,8 +266,7 @@
                 citanja.cmdBlagdani.PerformClick();
                 frmBlagdani blagdani = (frmBlagdani)Ui.Dijete(main, "frmBlagdani");
                 blagdani.nudGodina.Value = 2027;
-                redci = blagdani.dgvBlagdani.Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                redci = RedciBlagdana(blagdani);
                 citanja.Close();
                 // Closing frmCitanja must also take frmBlagdani away.
                 Assert.Null(Ui.Dijete(main, "frmBlagdani"));
@@ -199,6 +279,40 @@
                 "Krštenje Gospodinovo 10.1.2027. nedjelja", "Čista srijeda 10.2.2027. srijeda", "Uskrs 28.3.2027. nedjelja",
                 "Uzašašće 6.5.2027. četvrtak", "Duhovi 16.5.2027. nedjelja", "Prva nedjelja Došašća 28.11.2027. nedjelja",
                 "Božić 25.12.2027. subota" }, redci);
+        }
+
+        [Fact]
+        public void Blagdani_PomicniBlagdaniSlijedeUskrsKrozGodine()
+        {
+            // For every year the seven rows must follow from Easter as computed independently in
+            // Uskrs: Ash Wednesday 46 days before, Ascension 39 and Pentecost 49 days after. The
+            // Baptism of the Lord is the first Sunday after 6 January and the first Sunday of
+            // Advent the fourth Sunday before Christmas.
+            var ocekivani = new System.Collections.Generic.Dictionary<int, string[]>();
+            var dobiveni = new System.Collections.Generic.Dictionary<int, string[]>();
+            for (int godina = 2020; godina <= 2035; godina++)
+            {
+                DateTime uskrs = Uskrs(godina);
+                ocekivani[godina] = new[] {
+                    Redak("Krštenje Gospodinovo", KrstenjeGospodinovo(godina)), Redak("Čista srijeda", uskrs.AddDays(-46)),
+                    Redak("Uskrs", uskrs), Redak("Uzašašće", uskrs.AddDays(39)), Redak("Duhovi", uskrs.AddDays(49)),
+                    Redak("Prva nedjelja Došašća", PrvaNedjeljaDosasca(godina)), Redak("Božić", new DateTime(godina, 12, 25)) };
+            }
+            Ui.Pokreni(() =>
+            {
+                frmMain main = Ui.GlavniProzor();
+                frmCitanja citanja = (frmCitanja)Ui.Otvori(main, "misnaCitanjaMenuItem", "frmCitanja");
+                citanja.cmdBlagdani.PerformClick();
+                frmBlagdani blagdani = (frmBlagdani)Ui.Dijete(main, "frmBlagdani");
+                foreach (int godina in ocekivani.Keys)
+                {
+                    blagdani.nudGodina.Value = godina;
+                    dobiveni[godina] = RedciBlagdana(blagdani);
+                }
+                citanja.Close();
+            });
+            foreach (int godina in ocekivani.Keys)
+                Assert.Equal(ocekivani[godina], dobiveni[godina]);
         }
 
         [Fact]
@@ -239,11 +353,28 @@
         [InlineData(2027, 3, 28)]
         [InlineData(1981, 4, 19)]
         [InlineData(1954, 4, 18)]
+        [InlineData(2038, 4, 25)]
+        [InlineData(2008, 3, 23)]
         public void DatumUskrsa_UkljucujuciDvijeTravanjskeIznimke(int godina, int mjesec, int dan)
         {
             // In 1981 and 1954 the plain Gauss formula gives 26 and 25 April, which the Gregorian
             // rule moves a week earlier, to 19 and 18 April.
             Assert.Equal(new DateTime(godina, mjesec, dan), Datumi.DatumUskrsa(godina));
         }
+
+        [Fact]
+        public void DatumUskrsa_SlazeSeSNeovisnimIzracunomKrozDvaStoljeca()
+        {
+            // Every year from 1900 to 2099 must give the same date as the independent computation
+            // in Uskrs, and always a Sunday between 22 March and 25 April, the earliest and the
+            // latest day Easter can fall on.
+            for (int godina = 1900; godina <= 2099; godina++)
+            {
+                DateTime uskrs = Datumi.DatumUskrsa(godina);
+                Assert.Equal(Uskrs(godina), uskrs);
+                Assert.Equal(DayOfWeek.Sunday, uskrs.DayOfWeek);
+                Assert.InRange(uskrs, new DateTime(godina, 3, 22), new DateTime(godina, 4, 25));
+            }
+        }
     }
 }
